WordView only opens a document at the moment it is loaded. If its data context is set or replaced afterwards, the view subscribes to the new view model's notifications, but the file never opens and any earlier document stays on screen. Replacing the context while the view is unloaded has the same result once a document has been embedded. The view should always show the document of its current WordViewModel: open it when the view model arrives late, take the previous document out of sight, and ignore a superseded open that finishes late. Normal loading and reloading with the same view model must work as today.

The view has two entry points that care about the data context, and they do different amounts of work. UserControl_Loaded stores the WordViewModel in pptVM, subscribes to notifications, and opens the file if docHwnd is still 0. UserControl_DataContextChanged only swaps the subscription. So a view model that arrives after loading is listened to, but nobody ever asks it to open anything.

Take a view that loads with no data context and then receives a WordViewModel whose FileName is lesson1.docx. Today pptVM becomes null in Loaded, the opening condition fails, and the later context change adds a handler and stops. The host stays empty. With the new code the same context change notices an unfamiliar view model on a loaded view and calls OpenDocument, so the progress window appears and the file opens after the usual 100 ms.

Now take a view already showing lesson1.docx with handle 500, and replace the context with one for lesson2.docx. Today docHwnd stays 500 and the first document remains embedded. Unloading and reloading does not help, because Loaded sees a non-zero handle and skips the open even though pptVM is now the second view model. Under the new code the switch moves window 500 out of the visible area, sets docHwnd back to 0 and opens lesson2.docx.

The non-zero handle check is worth keeping, since it prevents a reload from opening the same file twice. What it lacks is any notion of whose handle it is. I therefore compare the incoming view model with pptVM in one small method, TrackViewModel, which releases the old document only when a different view model takes over. Both entry points use it, so a context replaced while the view is unloaded is also handled at the next load. A null or unrelated context leaves the embedded document alone, as it does now.

An obvious shortcut is to call UserControl_Loaded from the context-changed handler. That does not work, because the handle check would still block the second document. Clearing the handle on every context change is no better: a context that briefly becomes null and then returns to the same view model would open the file again. Comparing references avoids both problems.

Removing the old window from view needs some care. Detaching it with SetParent and a zero parent would turn it into a free-floating desktop window, which is worse than leaving it. Shrinking it to nothing in place may not be enough, because a top-level style window can enforce a minimum size. MoveWindow is already how the view positions the document, so I park the window far to the left of the host, where the host clips it. I do not close the document, because the view has never owned that; the superseded view model is probably responsible for it, and that remains to be checked.

The background task has a trap for switching. Its lambda reads the pptVM field after the 100 ms delay, so a switch inside that delay would make the first task open the second view model's file, and the second task would then open it again. OpenDocument passes the view model in and the lambda captures that parameter instead. The task also remembers the version it started under and gives up if the version has moved on, so a document nobody wants any more is not opened at all when the switch comes early enough.

A slower open can finish after the switch. Unsubscribing the old view model covers most of that, but OpenedFile may already have been entered on the background thread, with its dispatcher callback still waiting. Currently it writes docHwnd immediately on that thread, so a stale handle could overwrite the state of the new document. I take openVersion when the notification arrives and compare it inside the callback. Only a callback from the current version stores the handle, closes the progress window and lays out the document.

I considered comparing the notification's sender with pptVM instead. It reads well, but it depends on every notifier passing itself as the sender, which would still have to be checked, and a null sender would break the normal path. The counter relies only on what this view controls. It is incremented on the UI thread and read from the background task, hence volatile. A notification whose delegate call begins just as the subscription is removed remains a very narrow theoretical gap, which I accept.

The progress window has to follow the switch too. If the first document is still opening, its completion will be ignored, so nothing would close its progress window. ReleaseDocument closes it before a new one is shown. If the new view model has no file name, the old document is still taken away and the host stays empty, because showing another view model's document would be misleading; that is a visible difference from today.

The ordinary path keeps its behaviour. The resource view manager gets this view by resolving it from the container, and its view model is probably in place before the view loads. In that case the context change happens while IsLoaded is false, so it only records the view model and Loaded does the opening, once. A later reload with the same view model finds a non-zero handle and does nothing. The constructor stays parameterless, and no public member is added.

Tests should pin down the number of opens: one for a context set before loading, one for a context set after loading, and none extra for a reload with the same view model after its document is embedded. A switch should open the second file exactly once, including within the first 100 ms. A further test should queue a notification carrying handle 500, switch view models before the dispatcher runs, and confirm that 500 is not embedded and the new progress window remains open.

@@ -3,7 +3,9 @@
  * window and has the WordViewModel open the file on a background task. The data context, as an
  * INotifyToView, reports back through NotifyHandler with a FileEventArgs carrying the window
  * handle. The view then closes the progress window, reparents the handle into the WindowsFormsHost
- * and sizes it to fill the host, again on every host size change.
+ * and sizes it to fill the host, again on every host size change. When another WordViewModel
+ * becomes the data context, the previous document is moved out of sight and the new one is
+ * opened, at once if the view is loaded and otherwise on the next load.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +34,22 @@
     public partial class WordView : UserControl
     {
         /// <summary>
-        /// Handle of the embedded window; it stays 0 until a notification arrives, which keeps
-        /// Loaded from opening the file again when the control is reloaded.
+        /// Left position that puts a replaced document window outside the visible host area.
+        /// </summary>
+        private const int ParkedLeft = -32000;
+
+        /// <summary>
+        /// Handle of the embedded window; it is 0 until the current view model's notification
+        /// arrives. A value other than 0 keeps Loaded from opening the file again when the
+        /// control is reloaded.
         /// </summary>
         private nint docHwnd = 0;
+
+        /// <summary>
+        /// Changes each time a document is released, so that work started for an earlier view
+        /// model can be recognised. Written on the UI thread only.
+        /// </summary>
+        private volatile int openVersion = 0;
         private ProgressWindow progressWindow;
 
         public WordView()
@@ -45,23 +59,59 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            pptVM = this.DataContext as WordViewModel;
+            TrackViewModel(this.DataContext as WordViewModel);
             if (this.DataContext is INotifyToView notifyToView)
             {
                 notifyToView.NotifyHandler -= ViewModel_NotifyHandler;
                 notifyToView.NotifyHandler += ViewModel_NotifyHandler;
             }
-            if (docHwnd == 0 && pptVM != null && !string.IsNullOrEmpty(pptVM.FileName))
-            {
-                ShowProgressWindow(pptVM.FileName);
-                // Open runs on a thread-pool thread after 100 ms, leaving the UI thread free to
-                // show the progress window.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(100);
-                    pptVM.Open(pptVM.FileName);
-                });
-            }
+            if (this.DataContext is WordViewModel viewModel)
+            {
+                OpenDocument(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes viewModel the current one and releases the document of the one it replaces.
+        /// Returns false if there is no view model or it is already the current one.
+        /// </summary>
+        private bool TrackViewModel(WordViewModel viewModel)
+        {
+            if (viewModel == null || ReferenceEquals(viewModel, pptVM)) return false;
+            if (pptVM != null)
+            {
+                ReleaseDocument();
+            }
+            pptVM = viewModel;
+            return true;
+        }
+
+        private void ReleaseDocument()
+        {
+            openVersion++;
+            progressWindow?.Close();
+            if (docHwnd != 0)
+            {
+                // Detaching the window would leave it floating on the desktop, so it stays in
+                // the host, outside the visible area.
+                User32.MoveWindow(docHwnd, ParkedLeft, 0, 0, 0, 1);
+                docHwnd = 0;
+            }
+        }
+
+        private void OpenDocument(WordViewModel viewModel)
+        {
+            if (docHwnd != 0 || string.IsNullOrEmpty(viewModel.FileName)) return;
+            ShowProgressWindow(viewModel.FileName);
+            var version = openVersion;
+            // Open runs on a thread-pool thread after 100 ms, leaving the UI thread free to
+            // show the progress window.
+            Task.Run(async () =>
+            {
+                await Task.Delay(100);
+                if (version != openVersion) return;
+                viewModel.Open(viewModel.FileName);
+            });
         }
 
         private void Wnd_CloseLoadShowTipEvent() 
@@ -91,11 +141,14 @@
         private void OpenedFile(FileEventArgs fileEventArgs)
         {
             if (fileEventArgs == null) return;
-            this.docHwnd = fileEventArgs.ExtraHwnd;
-            // The notification may come from that background thread, so closing the window and
-            // using pptHost are dispatched to the UI thread.
+            var version = openVersion;
+            // The notification may come from that background thread, so storing the handle,
+            // closing the window and using pptHost are dispatched to the UI thread.
             this.Dispatcher.InvokeAsync(() =>
             {
+                // Another view model took over while this call was waiting.
+                if (version != openVersion) return;
+                this.docHwnd = fileEventArgs.ExtraHwnd;
                 progressWindow?.Close();
                 UpdateView();
             });
@@ -133,6 +186,12 @@
                 notifyToView.NotifyHandler -= ViewModel_NotifyHandler;
                 notifyToView.NotifyHandler += ViewModel_NotifyHandler;
             }
+            // Before the view is loaded, opening is left to UserControl_Loaded.
+            var viewModel = e.NewValue as WordViewModel;
+            if (TrackViewModel(viewModel) && this.IsLoaded)
+            {
+                OpenDocument(viewModel);
+            }
         }
 
         private void ViewModel_NotifyHandler(object sender, object e)
